When several saved references have gone stale, for example after a folder of libraries is moved or deleted, loading them at startup pops up a separate warning box for each one. The user has to click through them one after another, and no box shows the full picture. The problems should be reported together in one warning after all references have been tried, listing each affected reference and why it is being dropped. When only one reference fails, the warning should read exactly as it does today, and the same references should still be removed.

LoadReferences walks every saved path in ServiceManager.Settings.References and searches for the file by name. It looks first in the saved directory and then in the directories from PathUtil.GetReferencesDirectories(), and it calls Assembly.LoadFrom on the first match. There are two ways to fail. LoadFrom can throw, or GetFirstFile can return null. Each failure calls MessageBox.Show right there in the loop and queues the saved string in toRemove, and the queued entries are removed after the loop. The removal is already batched, but the reporting is not, so the number of modal boxes equals the number of broken references.

That is the real weakness. Stale references rarely come alone. They usually share a directory that has gone away, so a user who reorganised a library folder can face five or ten identical-looking dialogs. None of them says how many more are coming. The loop already defers removal so the collection is not changed during enumeration, and deferring the reporting in the same way fits that design.

I will collect two strings per failure in ArrayLists declared next to toRemove. The first is the full message that would have gone into the box today, built with the same string.Format text. The second is a short one-line summary: the resolved full path plus the exception message for a load error, or the bare file name plus "no longer exists" for a missing file. After the loop and before the removal loop, I look at the count. With exactly one failure I show the stored full message with the "Invalid Reference" caption, so the common case looks exactly as it does now. With more than one, I show a single box that starts with the count and joins the summaries with newlines under the caption "Invalid References". Keeping the full text for the single case means users and any documentation that quote the current wording do not see a change where nothing needed changing.

I considered two other ways. One is a StringBuilder for the combined text. The other is to show only the summary list even for a single failure. string.Join over summaries.ToArray(typeof(string)) needs no new import and fits the ArrayList-with-ToArray pattern the method already uses for searchDirs. Dropping the detailed single message would lose the blank line before the exception text for no benefit.

Take two references, C:\libs\Foo.dll and C:\libs\Bar.dll, with neither file present in C:\libs or in any reference directory. Today the user sees two boxes. The first says "The referenced file 'Foo.dll' no longer exists and will be removed from your References." and the second says the same for Bar.dll. Both entries are then removed. After the change there is one box: "2 references could not be loaded and will be removed from your References." then a blank line, then "Foo.dll (no longer exists)" and "Bar.dll (no longer exists)". The same two entries are removed. If only Foo.dll is missing, the single box text is unchanged from today.

The timing of the warnings shifts slightly. They now appear after every LoadFrom attempt instead of between attempts. The removal still happens afterwards, in the same order and with the same saved strings as keys. A mix of failure kinds works too: a load error summary carries the resolved path, because that is what the current message reports, while a missing-file summary carries only referenceFile.Name, as today. The method is also called from the main form, probably after the user edits the references, and the single-box behaviour applies there as well, which is desirable.

The header comment says a failing reference "gets a warning box". That would become misleading, so it needs rewording to say the problems are reported together once the scan ends. The comment about queuing the original saved string stays true.

A test should cover four cases. With zero failures no box is shown. With one missing file the old text appears once. With two or more failures a single box appears whose count matches and which has one line per failure in enumeration order. In every case toRemove holds exactly the failing saved strings.

@@ -2,7 +2,8 @@
  * Reloads the user's saved assembly references at startup. Each saved path is looked up by file
  * name, first in its saved directory and then in the reference directories from PathUtil, and the
  * first match is loaded with Assembly.LoadFrom. A reference that is not found or fails to load
- * gets a warning box and is removed from the settings collection after the scan.
+ * is removed from the settings collection after the scan, and all such problems are reported
+ * together in a single warning box once the scan ends.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 			// collection is not changed while it is being enumerated.
 			ArrayList toRemove = new ArrayList();
 
+			// Warnings are gathered during the scan and shown together afterwards, so a startup with
+			// several stale references shows one box instead of one box per reference. The full
+			// message is kept for the single-failure case, the summary line for the combined list.
+			ArrayList warnings = new ArrayList();
+			ArrayList summaries = new ArrayList();
+
 			foreach(string fileName in references)
 			{
 				FileInfo referenceFile = new FileInfo(fileName);
@@ -47,7 +54,8 @@
 					}
 					catch(Exception ex)
 					{
-						System.Windows.Forms.MessageBox.Show(string.Format("There was an error while loading the assembly '{0}'. It will be removed.\n\n{1}", requestedAssembly.FullName, ex.Message), "Invalid Reference", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+						warnings.Add(string.Format("There was an error while loading the assembly '{0}'. It will be removed.\n\n{1}", requestedAssembly.FullName, ex.Message));
+						summaries.Add(string.Format("{0} (could not be loaded: {1})", requestedAssembly.FullName, ex.Message));
 						// The original saved string is queued, not the resolved path, because that
 						// is the key stored in the settings.
 						toRemove.Add(fileName);
@@ -55,9 +63,20 @@
 				}
 				else
 				{
-					System.Windows.Forms.MessageBox.Show(string.Format("The referenced file '{0}' no longer exists and will be removed from your References.", referenceFile.Name), "Invalid Reference", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+					warnings.Add(string.Format("The referenced file '{0}' no longer exists and will be removed from your References.", referenceFile.Name));
+					summaries.Add(string.Format("{0} (no longer exists)", referenceFile.Name));
 					toRemove.Add(fileName);
 				}
+			}
+
+			if(warnings.Count == 1)
+			{
+				System.Windows.Forms.MessageBox.Show((string)warnings[0], "Invalid Reference", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+			else if(warnings.Count > 1)
+			{
+				string list = string.Join("\n", (string[])summaries.ToArray(typeof(string)));
+				System.Windows.Forms.MessageBox.Show(string.Format("{0} references could not be loaded and will be removed from your References.\n\n{1}", warnings.Count, list), "Invalid References", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 			}
 
 			foreach(string fileName in toRemove)
